The player has no way to turn screen recording on or to pick whether the microphone is used. The saved record option starts out as Disable, and only the recorder's own start event ever changes it. That event can only happen after a recording has started, and a recording only starts when the option is not Disable. On a fresh install, or after the player once declined, recording stays off forever. The player should be able to choose the option from the UI: switch recording on or off, choose with or without microphone, or step through the options. The choice should persist like the other preferences.

The record option lives in PlayerPrefs under CZ_RECORD_SELECTED_OPTION and is read through selectedOption. The getter returns 0 when the key is absent, and 0 is RecordOption.Disable. The setter is private. The comment above it says that only the start-recording handler changes the option, and inside the class that is true. When CZReplayBinding_StartRecording receives a Did event, it sets the option to EnableWithMic or EnableWithoutMic, depending on the microphone state. When it receives a UserDeclined or Disabled error, it resets the option to Disable.

That makes a closed loop. StartReplayWithDelay calls CZReplay.StartReplay, or simulates a Did event, only when selectedOption is not Disable. If the option is Disable, it hides the record buttons and stops there. The Did event is the only thing that moves the option away from Disable. A player with no saved key therefore never records. A player who declined once is pushed back to Disable and stays there. Nothing public can break the loop, so the gap is in this class's own job of holding the player's recording choice.

Here is the concrete case today. On a fresh install, selectedOption reads as Disable. StartReplayWithDelay shows the record buttons, waits, sees Disable, and hides them again. No call in this class can change the stored 0. With the new lines, a UI toggle that calls SetRecordingEnabled(true) works as follows. UseMic still reads false, because its key is absent too, so the option becomes EnableWithoutMic and the stored value is 2. The next StartReplayWithDelay then calls CZReplay.StartReplay(false) when a recorder is available. Otherwise it simulates the Did event, which keeps EnableWithoutMic, because isMicOn is computed as selectedOption == EnableWithMic.

I could simply make the selectedOption setter public. That has two problems. The setter does not keep UseMic in step, so a player could pick EnableWithMic while CZ_RECORD_USE_MIC still says 0. The setter also accepts any cast integer, and an undefined value is not Disable, so StartReplayWithDelay would treat it as a request to record without microphone. So the setter stays private and keeps its one job. The new public entry point is SelectRecordOption(RecordOption). It rejects values that Enum.IsDefined does not know and logs a warning through Debug, which the file already uses. It then saves the option and, for the two enabling options, sets UseMic to match.

Disable is handled on purpose: it leaves UseMic as it is. That lets the last microphone preference survive a pause. It is what SetRecordingEnabled(true) reads to choose between EnableWithMic and EnableWithoutMic. If the option is already one of the two enabling values, SetRecordingEnabled(true) does nothing. An on/off toggle firing its initial value therefore does not flip a saved microphone choice.

UI events in Unity can pass an int but not a custom enum, so a dropdown needs an int entry point. I give it its own name, SelectRecordOptionIndex, and do not overload SelectRecordOption. That keeps the inspector from showing two methods with the same name. The index is cast and passed to SelectRecordOption, so an index of 3 or -1 is rejected with the warning rather than stored.

For a single cycling button, SelectNextRecordOption steps Disable, EnableWithMic, EnableWithoutMic and wraps. The wrap uses a static RecordOptionCount taken from Enum.GetValues, so it follows the enum if it ever grows. Starting from EnableWithoutMic (2) gives (2 + 1) % 3 = 0, which is Disable. A stored value that the enum does not define could come from an older build or a hand-edited pref, for example 5. That restarts at Disable (0) rather than running modulo arithmetic on it. Without that check, -5 would give -1 and be rejected, and 5 would give 0 only by chance.

ToggleRecordMic swaps between the two enabling options. When the option is Disable, it only flips UseMic. That is the preference SetRecordingEnabled(true) will use later, so the toggle is never a silent no-op.

Because the enum's integer values are what PlayerPrefs stores, the enum comment already warns against reordering. That warning now covers more. The cycle order and the dropdown indices come from the same values, so I extend the comment to say so.

An option changed during a recording does not affect that recording. The microphone state was fixed when CZReplay.StartReplay ran. The choice also does not survive the next Did event unchanged, because the handler overwrites it with what the recorder actually used. I state this in the doc comment so nobody expects a live switch. Picking Disable mid-recording does not stop anything either. It only means StartReplayWithDelay will not start the next one.

Each path goes through the existing property setters, so RefreshButtonsState runs after every change, sometimes twice when both the option and UseMic change. That is harmless, and it is also what already happens in the Did handler. Nothing here touches button visibility directly. That stays with StartReplayWithDelay and the binding handlers. A Disable choice is carried out by the existing branch that hides the record buttons.

Some comments become false and need fixing. The setter comment claims that only the start-recording handler changes the option. The error-branch comment describes a reset to Disable as if it were final; it now just needs to say the player can choose again. The file header should mention that the player can set the option. Awake probably still forces _disableReplayKit to true, so in this configuration Start hides the buttons. The choice is saved either way, and I leave that switch alone because it is a separate decision.

Nothing existing changes for callers. RefreshButtonsState keeps its signature for the record button, LvlStarted stays as it is for the launcher, and the PlayerPrefs keys and stored integer values are unchanged. Saved choices from before therefore read exactly as they did.

A test should pin down a few things. SetRecordingEnabled(true) on an empty store yields EnableWithoutMic and leaves UseMic false. SelectRecordOption(EnableWithMic) followed by SetRecordingEnabled(false) and then SetRecordingEnabled(true) gives EnableWithMic again. SelectRecordOptionIndex(3) leaves the stored option untouched. SelectNextRecordOption from a stored 5 lands on Disable and from 2 wraps to 0. ToggleRecordMic while Disable flips only UseMic.

@@ -5,7 +5,9 @@
  * IsRecording call RefreshButtonsState after each change, while ReplayAvailable toggles the
  * last-record buttons itself. Start registers an OnReplayKitRecordStop listener, then either hides
  * every button or subscribes to the binding events. StartReplayWithDelay shows the record buttons,
- * waits two seconds, then starts recording, simulates a start, or hides them again.
+ * waits two seconds, then starts recording, simulates a start, or hides them again. The player can
+ * choose the record option from the UI: switch recording on or off, pick with or without
+ * microphone, or cycle through the options. The choice is saved and applies to the next start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
     /// before subscribing to any binding event.
     /// </summary>
     private bool _disableReplayKit;
+    /// <summary>
+    /// Number of record options, used to wrap around when cycling through them.
+    /// </summary>
+    private static readonly int RecordOptionCount = System.Enum.GetValues(typeof(RecordOption)).Length;
 
     #endregion Fields 
 
@@ -65,8 +71,8 @@
     {
         // Stored as the enum's int value, so an unset key reads as 0, which is Disable.
         get { return (RecordOption)PlayerPrefs.GetInt(CZRecordSelectedOption, 0); }
-        // Only the start-recording handler in this class changes the option. Each change is saved
-        // and the buttons are refreshed.
+        // Changed by the start-recording handler and by the player's choice through
+        // SelectRecordOption. Each change is saved and the buttons are refreshed.
         private set
         {
             PlayerPrefs.SetInt(CZRecordSelectedOption, (int)value);
@@ -129,7 +135,8 @@
     {
         /// <summary>
         /// PlayerPrefs stores the numeric values, so reordering these members changes the meaning
-        /// of choices that are already saved.
+        /// of choices that are already saved. The same values give the cycling order and the
+        /// indices accepted from UI events.
         /// </summary>
         Disable,
         EnableWithMic,
@@ -237,6 +244,77 @@
     }
     public void RefreshButtonsState()
     {
+    }
+
+    /// <summary>
+    /// Lets the player choose how the next recording starts. The choice is saved like the other
+    /// options. A recording in progress keeps its microphone state, and the start handler stores
+    /// what the recorder actually used once the next recording begins.
+    /// </summary>
+    public void SelectRecordOption(RecordOption option)
+    {
+        if (!System.Enum.IsDefined(typeof(RecordOption), option))
+        {
+            Debug.LogWarning("Unknown record option: " + (int)option);
+            return;
+        }
+
+        selectedOption = option;
+        // Disable keeps the last microphone preference so that enabling again restores it.
+        if (option != RecordOption.Disable)
+        {
+            UseMic = option == RecordOption.EnableWithMic;
+        }
+    }
+
+    // For UI events that can only pass an int, such as a dropdown's value.
+    public void SelectRecordOptionIndex(int index)
+    {
+        SelectRecordOption((RecordOption)index);
+    }
+
+    // For a single button that steps Disable, EnableWithMic, EnableWithoutMic and wraps around.
+    public void SelectNextRecordOption()
+    {
+        RecordOption current = selectedOption;
+        // A stored value outside the enum restarts the cycle at Disable.
+        int next = System.Enum.IsDefined(typeof(RecordOption), current) ? ((int)current + 1) % RecordOptionCount : 0;
+        SelectRecordOption((RecordOption)next);
+    }
+
+    // For an on/off toggle. Enabling uses the saved microphone preference.
+    public void SetRecordingEnabled(bool isEnabled)
+    {
+        if (!isEnabled)
+        {
+            SelectRecordOption(RecordOption.Disable);
+            return;
+        }
+
+        if (selectedOption == RecordOption.EnableWithMic || selectedOption == RecordOption.EnableWithoutMic)
+        {
+            return;
+        }
+
+        SelectRecordOption(UseMic ? RecordOption.EnableWithMic : RecordOption.EnableWithoutMic);
+    }
+
+    // Switches the microphone for the next recording. While recording is disabled only the saved
+    // preference changes, which SetRecordingEnabled uses when recording is enabled again.
+    public void ToggleRecordMic()
+    {
+        switch (selectedOption)
+        {
+            case RecordOption.EnableWithMic:
+                SelectRecordOption(RecordOption.EnableWithoutMic);
+                break;
+            case RecordOption.EnableWithoutMic:
+                SelectRecordOption(RecordOption.EnableWithMic);
+                break;
+            default:
+                UseMic = !UseMic;
+                break;
+        }
     }
 
     #region ReplayKit events (5) 
@@ -257,8 +335,8 @@
             case CZReplayBinding.EventState.Error:
                 IsRecording = false;
                 // Only a refusal or disabled recording resets the saved option to Disable and
-                // hides the last-record buttons. Every error stops recording and hides the record
-                // buttons.
+                // hides the last-record buttons; the player can choose an option again later.
+                // Every error stops recording and hides the record buttons.
                 if (errorCode == CZReplayBinding.ErrorCode.UserDeclined || errorCode == CZReplayBinding.ErrorCode.Disabled)
                 {
                     selectedOption = RecordOption.Disable;
